The parallel cantilever length lambda*sqrt(h_c*b)/4 uses whatever lambda it is handed. Design Guide 1, which the equation cites, treats lambda as a factor no greater than 1.0, so a larger value gives a longer cantilever than the method intends. A caller who trims lambda beforehand loses the original value from the calculation log. Callers should be able to ask for lambda to be limited to 1.0, with or without a times factor, and the logged equation should then show that limit. Calls that do not ask for it must keep today's results and log text.

Both Calc overloads multiply lambda_cantilever straight into Math.Sqrt(h_c * b) / 4, and the first one scales that by TimesFactor. Neither looks at the size of lambda. The class summary says the symbol is the one EqCantileverVarLambda produces, but the parameter is a plain double, so any number can arrive, whether computed there, entered by hand or taken from another route.

The parameter documentation points to Design Guide 1 Sec 3.1.2. As I understand that method, lambda is a reduction on the yield-line cantilever and has an upper bound of 1.0, the value that is also the conservative choice. Above 1.0 the product stops being a reduction and lengthens the cantilever. EqCantileverVarLambda may well apply the bound itself, and that should be checked, but this equation gives no way to request it when lambda comes from somewhere else.

The existing comment offers a handy example: h_c = 300 and b = 200 give sqrt(60000)/4, about 61.2, for lambda = 1. With lambda = 1.2 the present code returns about 73.5 from the unscaled overload. With the limit requested, the new code returns about 61.2. With a TimesFactor of 1.5 the same inputs give about 110.2 today and about 91.9 with the limit. The factor stays outside the limit, because it scales the finished length and is not part of lambda.

The obvious alternative is for the caller to write Math.Min(lambda, 1.0) and pass the result in. The number would be right, but the log would then print 1.0 as though that had been the lambda, and a reader checking the calculation could not tell that a larger value had been cut. This class both computes the length and writes its equation, so the limit belongs here, where the two can agree. I therefore hand the raw lambda to WriteToLog together with the request, and not the trimmed value.

I also consider limiting always. That would be simpler, but it would silently change the result for any caller that passes more than 1.0 today, and I have no basis for assuming nobody does. An opt-in argument, limitLambda, defaulting to false keeps the decision with the caller. When it is false, the helper returns lambda untouched and the arithmetic keeps its present order, so the result is the same double as before.

Overload resolution needs some care, since the two methods differ only in their number of doubles. A fourth double on the three-argument form, say a configurable upper bound, would collide with the form that starts with TimesFactor: four doubles would fit both. A bool avoids this, because no numeric type converts to bool implicitly. Three doubles still pick the unscaled method, four still pick the scaled one, and a trailing true or false works on either. The bound itself stays a private constant, as I see no need for another value.

In the log, both format strings already place lambda as a bare factor in front of the bracketed h_c and b, once as a symbol and once as a number. I can leave those strings alone and swap only the two arguments. On request the symbol becomes min(symbol, 1.0) and the number is wrapped the same way, so the example reads as min(1.2, 1.0) times the root, subject to how ToSmartString prints 1.2. The added text has no braces or tildes, so it should not disturb the placeholder or marker handling, though one rendered report deserves a look. The wrapper appears whenever the limit is requested, even when lambda is below 1.0, because it records the rule that was applied and not only the cases where it governs.

The edges are mild. Lambda exactly 1.0 gives the same length either way, and smaller values pass through Math.Min unchanged. A NaN lambda stays NaN, because Math.Min returns NaN when either argument is NaN, so a bad input is not turned into a plausible 1.0. A negative h_c*b still yields NaN from Math.Sqrt, as the comment says. The limit is only an upper one: a negative lambda still gives a negative length, and I leave that alone.

Ordinary calls compile as they stand, but an optional parameter does alter the method signatures. Assemblies built separately against this one need a rebuild, and code that binds Calc as a method group to a delegate with only double parameters would stop compiling. I think such use is unlikely for an equation class, and a search for it is cheap. The alternative, two further overloads, would leave four near-identical methods to keep in step.

Tests should pin lambda = 1.2 with 300 and 200 for both overloads, with and without the request, and lambda = 0.8 to show that the limit leaves a smaller value alone. With logging active, one check should confirm that the limited equation carries both the original 1.2 and the 1.0 bound, and another that the default text has no min in it. A NaN lambda with the limit requested makes a worthwhile last case.

@@ -8,17 +8,39 @@
 
   /// <summary>
   /// Parallel cantilever length lambda*sqrt(h_c*b)/4. It logs the same lambda_cantilever symbol
-  /// that EqCantileverVarLambda produces.
+  /// that EqCantileverVarLambda produces. On request lambda is limited to 1.0.
   /// </summary>
   public class EqCantileverDistFromColWebColFlange : EqEquation
   {
+    private const double LambdaUpperLimit = 1.0;
+
+    /// <summary>
+    /// Returns lambda, limited to 1.0 when the caller asks for it. NaN stays NaN.
+    /// </summary>
+    private static double ApplyLambdaLimit(double lambda_cantilever, bool limitLambda)
+    {
+      return limitLambda ? Math.Min(lambda_cantilever, LambdaUpperLimit) : lambda_cantilever;
+    }
+
+    /// <summary>
+    /// Wraps the symbol or the value of lambda so that the log shows the limit
+    /// </summary>
+    private static string FormatLambda(string lambdaText, bool limitLambda)
+    {
+      return limitLambda ? "min(" + lambdaText + ", 1.0)" : lambdaText;
+    }
+
     private static void WriteToLog(
       double TimesFactor,
       double lambda_cantilever,
       double h_c,
       double b,
-      double Result)
+      double Result,
+      bool limitLambda)
     {
+      var lambdaSymbol = FormatLambda(NomenclatureBasePlate.lambda_cantilever, limitLambda);
+      var lambdaValue = FormatLambda(lambda_cantilever.ToSmartString(), limitLambda);
+
       if (MustApplyTimesFactor(TimesFactor))
       {
         // Logged at Priority2, the same priority as the X and lambda equations.
@@ -26,8 +48,8 @@
           {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             NomenclatureBasePlate.m_dist_cant_parallel, TimesFactor.ToSmartString(),
-            NomenclatureBasePlate.lambda_cantilever, NomenclatureBasePlate.h_c,
-            NomenclatureBasePlate.b, lambda_cantilever.ToSmartString(),
+            lambdaSymbol, NomenclatureBasePlate.h_c,
+            NomenclatureBasePlate.b, lambdaValue,
             h_c.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
             b.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
             Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
@@ -38,8 +60,8 @@
       AddEquationToLog("{6} = {7}*({8}*{9}){1}1/2{1}/4.0 = {10}*({11}*{12}){1}1/2{1}/4.0 = {5}{13}{5}", new[]
         {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureBasePlate.m_dist_cant_parallel, NomenclatureBasePlate.lambda_cantilever,
-          NomenclatureBasePlate.h_c, NomenclatureBasePlate.b, lambda_cantilever.ToSmartString(),
+          NomenclatureBasePlate.m_dist_cant_parallel, lambdaSymbol,
+          NomenclatureBasePlate.h_c, NomenclatureBasePlate.b, lambdaValue,
           h_c.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
           b.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
@@ -52,16 +74,23 @@
     /// <param name="lambda_cantilever">The nomenclature is according to EN 1993-1.8:2010-07 Clause 3 and Design Guide 1 Sec 3.1.2</param>
     /// <param name="h_c">The long side of the column section</param>
     /// <param name="b">The UB flange width or for an HSS the outside dimension in the same direction</param>
+    /// <param name="limitLambda">True to use no more than 1.0 for lambda_cantilever</param>
     /// <returns>dist_cant_parallel</returns>
-    public static double Calc(double TimesFactor, double lambda_cantilever, double h_c, double b)
+    public static double Calc(
+      double TimesFactor,
+      double lambda_cantilever,
+      double h_c,
+      double b,
+      bool limitLambda = false)
     {
       // For example, lambda = 1, h_c = 300 and b = 200 gives sqrt(60000)/4 ≈ 61.2. A negative
-      // product h_c*b gives NaN from Math.Sqrt.
-      var Result = TimesFactor * (lambda_cantilever * Math.Sqrt(h_c * b) / 4);
+      // product h_c*b gives NaN from Math.Sqrt. TimesFactor is applied after the lambda limit.
+      var lambda = ApplyLambdaLimit(lambda_cantilever, limitLambda);
+      var Result = TimesFactor * (lambda * Math.Sqrt(h_c * b) / 4);
 
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, lambda_cantilever, h_c, b, Result);
+        WriteToLog(TimesFactor, lambda_cantilever, h_c, b, Result, limitLambda);
       }
 
       return Result;
@@ -73,16 +102,18 @@
     /// <param name="lambda_cantilever">The nomenclature is according to EN 1993-1.8:2010-07 Clause 3 and Design Guide 1 Sec 3.1.2</param>
     /// <param name="h_c">The long side of the column section</param>
     /// <param name="b">The UB flange width or for an HSS the outside dimension in the same direction</param>
+    /// <param name="limitLambda">True to use no more than 1.0 for lambda_cantilever</param>
     /// <returns>dist_cant_parallel</returns>
-    public static double Calc(double lambda_cantilever, double h_c, double b)
+    public static double Calc(double lambda_cantilever, double h_c, double b, bool limitLambda = false)
     {
       // Unscaled overload. It passes 1.0 to the logger, which leaves the logged value equal to the
       // result.
-      var Result = lambda_cantilever * Math.Sqrt(h_c * b) / 4;
+      var lambda = ApplyLambdaLimit(lambda_cantilever, limitLambda);
+      var Result = lambda * Math.Sqrt(h_c * b) / 4;
 
       if (IsLogginActive())
       {
-        WriteToLog(1.0, lambda_cantilever, h_c, b, Result);
+        WriteToLog(1.0, lambda_cantilever, h_c, b, Result, limitLambda);
       }
 
       return Result;
